The getter that loads a conversation's messages asks the same question twice, once of the participants and once of those who have already read the conversation: is the accessing user in this collection? Each time it is spelled out as its own flag, loop, comparison and break, which buries the access and read-status rules and lets the two copies drift apart. The membership question should be expressed in a single place, so that each rule reads as one condition. Who receives messages, and when a conversation is marked read, must stay exactly as today.

The getter has two decisions that hinge on the same test. First it decides whether the accessing user may have the messages, by setting isAuthorized to false, walking currentConversation.Participants, comparing each user.UserID with context.User.UserID, and setting the flag and breaking on a match. Further in, it decides whether the conversation still needs marking as read, and does the same walk over currentConversation.ParticipantsRead with a flag called hasRead. Apart from the collection and the flag name, the two loops are identical.

The cost is mostly in reading and upkeep. Neither loop says anything specific to conversations, yet both sit in the middle of an already deeply nested getter, and a reader has to trace a flag through each one to learn what the following condition means. The definition of "the same user" is also written down twice. If one comparison were ever changed and the other forgotten, the access rule and the read rule would quietly disagree about who the user is.

I want one small private static method, ContainsUser, that takes a collection of users and a user and returns whether any entry has the same UserID. It returns true at the first match and false after the loop, so no flag is needed. The authorization rule then becomes a single if over Participants, and the read rule becomes a negated call over ParticipantsRead joined with the existing message checks. It can be static because it depends only on its arguments, and private because nothing outside this control needs it.

The parameter type deserves some thought. The present loops only require that the collections can be enumerated and that each element converts to User, so I do not want to demand a concrete list type. The non-generic IEnumerable, with the same explicitly typed foreach inside, asks for almost nothing more and keeps the element conversion as it is. Both properties probably return ordinary collections that implement it; the compiler settles that at once. It does need the System.Collections namespace imported beside the generic one. I also pass the User rather than its UserID, so the comparison between the two identifiers lives wholly inside the method.

I considered calling a Contains method on the collections instead. That would lean on however User defines equality, and with plain reference equality two separate instances for the same person would not match. The current code deliberately compares UserID, and a refactor should not swap that for something else. Merging the two walks into one is not an option either, because they cover different collections and the second is only wanted when UpdateReadStatus is on.

Take an accessing user with UserID 8 and Participants holding 5 and then 8. Today the loop sets isAuthorized on the second entry, breaks, and the block that fetches messages runs; afterwards ContainsUser returns true on that second entry and the same block runs. With Participants holding only 5, the flag stays false today and the method returns false afterwards, so the block is skipped both ways. For the read rule, if ParticipantsRead holds only 5 and three messages are loaded, hasRead is false and MarkConversationRead is called for user 8; the new condition is true for the same values and makes the same call.

The edges carry over as well. An empty collection gives false, as the untouched flags do now. ParticipantsRead is still consulted before the message count, because the membership call stays first in the condition, so any work behind that property happens at the same point. A conversation with no loaded messages is still not marked read, since the null and Count checks on _messages remain. The existing comment about who is given messages stays with the condition it explains, while the shorter one repeating it can go.

Tests should pin the outcomes rather than the helper. With UpdateReadStatus on, I would cover a participant who has not read the conversation, one who has, and a participant whose conversation yields no messages: only the first should lead to MarkConversationRead. A non-participant should never reach the fetch. One case should put a different User instance with a matching UserID in the collection, not in first position, because that guards both the identifier comparison and the walk past the first entry.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
+using System.Collections;
 using System.Collections.Generic;
 
 using CommunityServer.Controls;
@@ -124,17 +125,9 @@
                     } else if(query.ConversationId != Guid.Empty){
                         Conversation currentConversation = Messaging.GetConversation(query.ConversationId);
                         if(currentConversation != null) {
-                            bool isAuthorized = false;
                             // Only a user listed in Participants is given messages; anyone else
                             // falls through to the empty-list fallback.
-                            foreach(User user in currentConversation.Participants) {
-                                if(user.UserID == context.User.UserID) {
-                                    isAuthorized = true;
-                                    break;
-                                }
-                            }
-                            //Only get messages that the user is allowed to view
-                            if(isAuthorized) {
+                            if(ContainsUser(currentConversation.Participants, context.User)) {
                                 // The collection is copied into a List because the cache holds
                                 // List<ConversationMessage>. TotalCount, not the number of copied
                                 // items, is what feeds the pager.
@@ -150,15 +143,8 @@
                                     // The conversation is marked read only when three things hold:
                                     // UpdateReadStatus is on, the user is not yet in
                                     // ParticipantsRead, and at least one message was loaded.
-                                    bool hasRead = false;
-                                    foreach(User user in currentConversation.ParticipantsRead) {
-                                        if(user.UserID == context.User.UserID) {
-                                            hasRead = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if(!hasRead && _messages != null && _messages.Count > 0) {
+                                    if(!ContainsUser(currentConversation.ParticipantsRead, context.User)
+                                        && _messages != null && _messages.Count > 0) {
                                         // after we pull the messages for the conversation, mark it as read
                                         // by the accessing user
                                         Messaging.MarkConversationRead(currentConversation.Id, context.User.UserID);
@@ -224,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a collection of users includes the given user. Users are matched by
+        /// UserID, so separate instances of the same user are treated as equal.
+        /// </summary>
+        /// <param name="users">The users to search, such as a conversation's participants.</param>
+        /// <param name="userToFind">The user to look for.</param>
+        /// <returns>True if an entry has the same UserID; otherwise false.</returns>
+        private static bool ContainsUser(IEnumerable users, User userToFind) {
+            foreach(User user in users) {
+                if(user.UserID == userToFind.UserID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void FlagForDataBinding() {
             // Assigning null first drops the cached list and restores the implicit source, then
             // the base class flags the rebind.
